When a SpinnakerException is caught and wrapped in a new SpinnakerException to add context, the wrapper forgets what went wrong. Its ErrorCode falls back to SPINNAKER_ERR_ERROR, and its NativeErrorTrace has blank file, line, build and message fields, although the wrapped exception still holds all of them. Handlers that branch on codes such as SPINNAKER_ERR_TIMEOUT therefore take the wrong path. A wrapper should report the code and native trace of the Spinnaker error it wraps, even with other exception types in between. Exceptions that wrap no Spinnaker error should report exactly what they do today.

The constructor that takes a message and an inner exception hands both to the base class and then sets m_errorCode to Error.SPINNAKER_ERR_ERROR without ever looking at inner. Its comment presents this as a rule: an exception built in managed code always reports the generic code. That is reasonable for an error that starts in managed code, but it is wrong when the inner exception is itself a SpinnakerException that already knows a precise code. Adding a sentence of context should not erase the diagnosis.

The code matters because callers decide on it. The WPF capture thread compares ErrorCode with SPINNAKER_ERR_TIMEOUT and SPINNAKER_ERR_IO, and the image drawing control compares it with SPINNAKER_ERR_INVALID_BUFFER and SPINNAKER_ERR_OUT_OF_MEMORY. If a layer between the native call and such a handler wraps the error, none of those comparisons can match. Whether any layer wraps one today still has to be checked, but the constructor is public and exists for precisely this use.

The native details have the same gap. FormatErrorInfo reads five entries from the Data dictionary of the current instance only. Data belongs to each exception object and is not inherited from the inner one, so a fresh wrapper starts with an empty dictionary. NativeErrorTrace probably rests on this formatter, so it comes out as bare punctuation for a wrapper while the real file and line sit one level down.

Take a timeout with code SPINNAKER_ERR_TIMEOUT and Data holding file a.cpp, line 42, date D, time T and message M, wrapped as new SpinnakerException("Grab failed", timeout). Under the present lines the wrapper's ErrorCode is SPINNAKER_ERR_ERROR and FormatErrorInfo gives "() Built: ,  - ". Under the new lines ErrorCode is SPINNAKER_ERR_TIMEOUT and the formatted text is "a.cpp(42) Built: D, T - M", the same as the wrapped exception gives for itself.

For the code I settle the value in the constructor. The inner exception is known there and cannot be swapped later, and m_errorCode is a private field, so one assignment is enough and the ErrorCode property needs no logic of its own. The lookup follows InnerException until it meets a SpinnakerException. Looking only at the direct inner exception would be shorter, but an error that passes through an InvalidOperationException or a reflection call would still lose its code.

For the trace I do the lookup when the text is asked for, not at construction. Copying the five entries into the wrapper's Data would be the obvious alternative, but it duplicates state, and it misses entries that are attached after the wrapper is built. Data is a mutable dictionary, and the native layer constructs its exception from a message and a code, so the entries are probably filled in after construction. Reading on demand also leaves the wrapper's own Data as the caller left it.

The two lookups cannot be quite the same. For the code, the nearest SpinnakerException is right, because if that one is a wrapper too, its own constructor has already resolved the code from further down. For the trace, the nearest one may be a wrapper with no native entries, so the search has to go on until it finds an instance that has some. With two wrappers around the timeout above, both report SPINNAKER_ERR_TIMEOUT and both format a.cpp(42).

An exception with native entries of its own comes first in the trace search, so its details are never replaced by those of something it wraps. I count an exception as having native details when any one of the five keys is present, not only the file name, so a partly filled trace is still used. All five values are then read from that single exception. Mixing a file name from one error with a message from another would be worse than a blank.

When nothing in the chain has native entries, the search returns the current instance, and the formatter gives the same "() Built: ,  - " text as before. That text is hardly pretty, but changing it is a different matter and somebody may depend on it. Likewise, new SpinnakerException("x", new ArgumentException()) finds no Spinnaker error and keeps SPINNAKER_ERR_ERROR, and a null inner ends the loop at once with the same result. The format string and the order of its fields stay as they are.

The visible difference for callers is confined to wrappers around a SpinnakerException. A handler that treats a timeout as harmless will now do so for a wrapped timeout as well, which is the point of the change. The comment in the constructor becomes false and has to be rewritten, and the documentation of NativeErrorTrace, ErrorCode and the class should say where a wrapper's values come from, since someone debugging would otherwise assume they describe the wrapper itself.

Tests should pin a directly wrapped timeout, one with an InvalidOperationException in between, and a double wrapper, checking both ErrorCode and the file and line in NativeErrorTrace. One case should add the Data entries after wrapping, to hold the on-demand lookup in place. Two more should guard the unchanged side: a wrapper around an ordinary exception and one with a null inner both report SPINNAKER_ERR_ERROR. Finally, a wrapper carrying its own native entries should show those and not the inner ones.

@@ -18,6 +18,8 @@
     /// This class models the base class for thrown exceptions within the C# wrapper library. Although all the
     /// specific derived classes may be caught from within the handler, the most basic SpinnakerException class may be used
     /// to catch any exception that was raised by the library.
+    /// A SpinnakerException that wraps another SpinnakerException reports the error code and the native error trace
+    /// of the wrapped one, so context can be added to an error without losing its cause.
     /// </remarks>
     public class SpinnakerException
         : Exception
@@ -26,12 +28,14 @@
             /// This constructor creates a new SpinnakerException object with a given message and wrapper class inner exception.
             /// </summary>
             /// <param name="message">A System.String object reference containing exception information.</param>
-            /// <param name="inner">A System.Exception object reference containing additional exception information.</param>
+            /// <param name="inner">A System.Exception object reference containing additional exception information.
+            /// If it is or wraps a SpinnakerException, the new object takes over that error code.</param>
             public SpinnakerException(string message, Exception inner) : base(message, inner)
             {
-                // Every constructor starts with the generic error code, so an exception built in
-                // managed code always reports SPINNAKER_ERR_ERROR.
-                m_errorCode = Error.SPINNAKER_ERR_ERROR;
+                // Keep the code of a wrapped Spinnaker error. Only an exception that wraps none
+                // reports the generic SPINNAKER_ERR_ERROR.
+                SpinnakerException wrapped = FindSpinnakerException(inner);
+                m_errorCode = (wrapped != null) ? wrapped.m_errorCode : Error.SPINNAKER_ERR_ERROR;
             }
 
             /// <summary>
@@ -63,8 +67,29 @@
             private Error m_errorCode;
 
             /// <summary>
+            /// Returns the first SpinnakerException in a chain of inner exceptions, starting with the given
+            /// exception itself, or null if there is none.
+            /// </summary>
+            private static SpinnakerException FindSpinnakerException(Exception exception)
+            {
+                while (exception != null)
+                {
+                    SpinnakerException found = exception as SpinnakerException;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+
+                    exception = exception.InnerException;
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Returns a string representation of the native API error traceback containing file, line number, and
-            /// library build date and time information.
+            /// library build date and time information. If this exception has no native details of its own, those
+            /// of the nearest wrapped SpinnakerException that has them are used.
             /// </summary>
             public string NativeErrorTrace
             {
@@ -81,7 +106,8 @@
             }
 
             /// <summary>
-            /// Returns the error code for additional debug purposes.
+            /// Returns the error code for additional debug purposes. An exception that wraps another
+            /// SpinnakerException returns the error code of the wrapped one.
             /// </summary>
             public Error ErrorCode
             {
@@ -92,20 +118,56 @@
             }
 
             /// <summary>
-            /// Reads five Data entries. A missing entry is formatted as an empty string, so calling
-            /// this on an exception that has no native data still returns text.
+            /// Reads five Data entries, all from the exception that holds the native details. A missing
+            /// entry is formatted as an empty string, so calling this when neither this exception nor a
+            /// wrapped one has native data still returns text.
             /// </summary>
             private string FormatErrorInfo()
             {
+                SpinnakerException source = FindNativeErrorSource();
+
                 // For example, file a.cpp, line 42, date D, time T and message M give "a.cpp(42)
                 // Built: D, T - M".
                 return String.Format ("{0}({1}) Built: {2}, {3} - {4}",
-                    (string)Data["Native.FileName"],
-                    Data["Native.LineNumber"],
-                    (string)Data["Native.BuildDate"],
-                    (string)Data["Native.BuildTime"],
-                    (string)Data["Native.ErrorMessage"]
+                    (string)source.Data["Native.FileName"],
+                    source.Data["Native.LineNumber"],
+                    (string)source.Data["Native.BuildDate"],
+                    (string)source.Data["Native.BuildTime"],
+                    (string)source.Data["Native.ErrorMessage"]
                 );
+            }
+
+            /// <summary>
+            /// Returns this exception if it has native details, otherwise the nearest wrapped
+            /// SpinnakerException that has them. Returns this exception if there are none at all.
+            /// </summary>
+            private SpinnakerException FindNativeErrorSource()
+            {
+                SpinnakerException candidate = this;
+
+                while (candidate != null)
+                {
+                    if (candidate.HasNativeDetails())
+                    {
+                        return candidate;
+                    }
+
+                    candidate = FindSpinnakerException(candidate.InnerException);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Tells whether at least one of the native Data entries is present on this exception.
+            /// </summary>
+            private bool HasNativeDetails()
+            {
+                return Data.Contains("Native.FileName")
+                    || Data.Contains("Native.LineNumber")
+                    || Data.Contains("Native.BuildDate")
+                    || Data.Contains("Native.BuildTime")
+                    || Data.Contains("Native.ErrorMessage");
             }
 
     } // end of class SpinnakerException
